The clock, blink and kick timers run slow. Each one waits its full interval only after its own work has finished, so every tick starts late by however long the previous one took, and the lateness adds up. Anything timed by clock ticks, including delayed work items, slips with it.

All three should keep a steady beat measured from when the timers start, however long a tick's work takes. If work overruns one or more beats, those beats should be dropped, not replayed in a burst. The immediate first tick, blink alternation, event threads and error logging should stay as they are.

The three tick handlers share one shape. Each does its work inside a try, logs any exception, and then calls StartTimer on its own timer with the full interval. The interval is therefore a pause between the end of one tick and the start of the next, not a period between starts. ClockInterval and BlinkInterval are 1000 and KickInterval is 10000, but the real period is always that figure plus the time the work took.

For the clock this matters more than it first appears. ClockTimerTick raises ClockEvent and then calls ProceedWorkItems, and the header comment says that due handlers may run on the timer thread. A slow handler there delays the re-arm directly. The same comment says items become due by policy and countdown, so a countdown is probably consumed one step per clock tick. DelayedWorkItemProxy passes a countdown through UpdateWorkitem, so a late clock makes its delays late too.

Take a clock whose work takes 300 ms on every tick. Today the first tick starts at about 0, finishes at 300 and arms for 1000 more, so the second starts at 1300, the third at 2600 and the fourth at 3900. After three intervals the clock is already 900 ms behind. With the beat counted from the start, the first tick finishes at 300 and arms for 700, so the ticks start at about 0, 1000, 2000 and 3000, and the 300 ms never accumulates.

The simplest remedy would be to measure the duration of the work and subtract it from the interval. That removes most of the error but not all of it, because the timer itself fires a little late each time and that lateness would still pile up. I prefer to aim each tick at a whole multiple of the interval on a Stopwatch that begins when the timer does. Lateness in one tick then has no influence on where the next one belongs. Stopwatch also ignores adjustments to the system time, which DateTime would not.

Another option is a periodic System.Threading.Timer. That gives up a property the current comment in Start states on purpose: the next tick is scheduled only once the current one has finished. A periodic timer can enter its callback again while the previous call is still running, which would let two sets of work item handlers overlap. Keeping a one-shot timer that re-arms after its work, and only choosing the delay better, preserves that guarantee.

Since the arithmetic needs some state per timer, I do not want to write it three times. The try, log and re-arm frame is already repeated in all three handlers, so I will move it into a small private nested class, PacedTimer, which owns the threading timer, the stopwatch and the number of the current beat. The handlers shrink to what each timer actually does, and the pacing rule lives in one place. AppTimers keeps its public members as they are, so the Start and Stop calls in Infrastructure are unaffected.

The delay calculation has three cases. In the ordinary case the work ends before the next beat and the delay is whatever remains until it. When the work overruns, the target is the first beat not yet behind us. For example, a tick that starts at 0 and works for 2500 ms arms today for 1000 and starts again at 3500. With the new calculation the elapsed 2500 rounds up to beat 3, the delay is 500, and the next tick starts at about 3000. Beats 1 and 2 are dropped and nothing is replayed.

The third case is easy to miss. A threading timer and a Stopwatch do not necessarily share a resolution, so a tick may fire slightly before its beat by the stopwatch. If beat 2 fires at 1990 and its work is instant, rounding the elapsed time up gives beat 2 again, and the tick would repeat after 10 ms. That is why the timer remembers which beat it was armed for and always moves on by at least one. Here the target becomes beat 3 and the delay is 1010.

Rounding up instead of dividing and adding one also settles the exact boundary. If the tick for beat 1 finishes at precisely 2000, beat 2 is due now, so the delay is 0 and it runs at once. StartTimer is already called with 0 today for the first tick, so that is an accepted value. The delay cannot go negative, because the chosen beat is never earlier than the elapsed time.

Dropping beats means a stall still reaches the clock consumers as one tick. I considered passing on how many beats had gone by so that countdowns could catch up, but a countdown set during the stall would then be charged for time that passed before it was set, and would fire early. Firing early seems worse than firing late after a long overrun, so I leave each tick counting as one. The gain for delayed items is that ordinary work shorter than the interval no longer stretches them.

Two consequences should be accepted knowingly. After a long tick the next one can follow closely: a kick that takes 9900 ms is followed by another about 100 ms later, where today there would be a full 10000 ms of quiet. That is what a steady beat means, and ticks of one timer still never overlap. The blink phase also keeps flipping once per tick that runs, not once per beat, so the first event carries true and later ones alternate even when beats are dropped.

Owning the timer inside the class also closes a small gap around restart. Today a handler re-arms through the field, for instance _clockTimer, and Start replaces that field. A tick still in flight when Stop and then Start are called would re-arm the new timer instead of its own disposed one. With PacedTimer the old tick can only touch its own timer. The catch for ObjectDisposedException moves along with the re-arm, so stopping during a tick still ends quietly.

Error behaviour has to stay recognisable in the log. The exception is written with the same level, category and subject, and with the same text, since each timer is given the name its handler logs today. An exception in a tick still does not stop the timer, because the re-arm sits outside that try. An exception while raising ClockEvent still skips ProceedWorkItems for that tick, as it does now, since both remain in one handler under one catch.

Tests should go through AppTimers, because the pacing class is private. One can register a work item for the timer thread that sleeps 300 ms on every tick, record its start times, and check that the tenth start lies near nine intervals after the first and not nearly three seconds beyond that. A second can overrun once by 2500 ms and check that the next start comes near the 3000 mark and that no burst follows. A third should confirm that the first tick is still immediate and that blink values alternate starting from true. Tolerances need to be generous, since these run on real timers.

@@ -5,6 +5,8 @@
  * the thread each should run on. The due handlers run after the lock is released, either on the
  * timer thread or batched onto the UI thread. The lock on _workItems also guards _isStarted and
  * the countdown changes made through UpdateWorkitem.
+ * Every timer keeps to a steady beat counted from Start: the time a tick spends on its work does
+ * not delay the later ticks, and beats missed during a long tick are dropped, not replayed.
  */
 using AppBaseNs.Interfaces;
 using Belbeno.Oik.Tm.Infrastr;
@@ -21,14 +23,14 @@
 		/// </summary>
 		private bool _isStarted;
 
-		private System.Threading.Timer _clockTimer;
+		private PacedTimer _clockTimer;
 		private const int ClockInterval = 1000;
 
-		private System.Threading.Timer _blinkTimer;
+		private PacedTimer _blinkTimer;
 		private const int BlinkInterval = 1000;
 		private bool _isBlinkPhaseOn;
 
-		private System.Threading.Timer _kickTimer;
+		private PacedTimer _kickTimer;
 		private const int KickInterval = 10000;
 
 		public EventHandlerCollection ClockEvent { get; } = new EventHandlerCollection();
@@ -45,18 +47,15 @@
 
 		public void Start() {
 			lock (_workItems) {
-				_clockTimer = new System.Threading.Timer(
-					new System.Threading.TimerCallback(ClockTimerTick));
-				// Each timer is armed here and then re-armed by its own tick handler after its
-				// work, so the next tick is scheduled only once the current one has finished.
-				_clockTimer.StartTimer(0);
-				_blinkTimer = new System.Threading.Timer(
-					new System.Threading.TimerCallback(BlinkTimerTick));
-				_blinkTimer.StartTimer(0);
+				// Each timer ticks at once and then re-arms itself after its work, so the next
+				// tick is scheduled only once the current one has finished.
+				_clockTimer = new PacedTimer("ClockTimerTick", ClockInterval, ClockTimerTick);
+				_clockTimer.Start();
+				_blinkTimer = new PacedTimer("BlinkTimerTick", BlinkInterval, BlinkTimerTick);
+				_blinkTimer.Start();
 				if (JoFeature.KickConnectionKeeper.IsEnabled) {
-					_kickTimer = new System.Threading.Timer(
-						new System.Threading.TimerCallback(KickTimerTick));
-					_kickTimer.StartTimer(0);
+					_kickTimer = new PacedTimer("KickTimerTick", KickInterval, KickTimerTick);
+					_kickTimer.Start();
 				}
 				_isStarted = true;
 			}
@@ -65,53 +64,29 @@
 			lock (_workItems) {
 				_isStarted = false;
 			}
-			// A tick that fires after this point catches the ObjectDisposedException thrown when
-			// it tries to re-arm.
+			// A tick still in flight after this point is left to finish its work; it can only try
+			// to re-arm its own, disposed timer, never one created by a later Start.
 			_clockTimer.Dispose();
 			_blinkTimer.Dispose();
 			_kickTimer?.Dispose();
 		}
 
-		private void ClockTimerTick(object state) {
-			try {
-				ClockEvent.RaiseOnUIThread();
-				ProceedWorkItems();
-			} catch (Exception ex) {
-				JoLog.Write(LogEventLevel.Error, ex, LogCater.I, LogSubj.I_Error, "ClockTimerTick");
-			}
-			try {
-				_clockTimer.StartTimer(ClockInterval);
-			} catch (ObjectDisposedException) {
-			}
-		}
-
-		private void BlinkTimerTick(object state) {
-			try {
-				// Flips on every tick, so the first BlinkEvent carries true and later ones
-				// alternate.
-				_isBlinkPhaseOn = !_isBlinkPhaseOn;
-				BlinkEvent.RaiseOnUIThread(_isBlinkPhaseOn);
-			} catch (Exception ex) {
-				JoLog.Write(LogEventLevel.Error, ex, LogCater.I, LogSubj.I_Error, "BlinkTimerTick");
-			}
-			try {
-				_blinkTimer.StartTimer(BlinkInterval);
-			} catch (ObjectDisposedException) {
-			}
-		}
-
-		private void KickTimerTick(object state) {
-			try {
-				// Unlike the clock and blink events, the kick event is raised on the timer's own
-				// thread.
-				KickEvent.RaiseOnCurrentThread();
-			} catch (Exception ex) {
-				JoLog.Write(LogEventLevel.Error, ex, LogCater.I, LogSubj.I_Error, "KickTimerTick");
-			}
-			try {
-				_kickTimer.StartTimer(KickInterval);
-			} catch (ObjectDisposedException) {
-			}
+		private void ClockTimerTick() {
+			ClockEvent.RaiseOnUIThread();
+			ProceedWorkItems();
+		}
+
+		private void BlinkTimerTick() {
+			// Flips on every tick that runs, so the first BlinkEvent carries true and later ones
+			// alternate even when beats are dropped.
+			_isBlinkPhaseOn = !_isBlinkPhaseOn;
+			BlinkEvent.RaiseOnUIThread(_isBlinkPhaseOn);
+		}
+
+		private void KickTimerTick() {
+			// Unlike the clock and blink events, the kick event is raised on the timer's own
+			// thread.
+			KickEvent.RaiseOnCurrentThread();
 		}
 
 		public void AddWorkItem(WorkItem item) {
@@ -272,6 +247,69 @@
 			Stop();
 		}
 
+		/// <summary>
+		/// One-shot timer that re-arms itself after each tick. Ticks aim at whole multiples of the
+		/// interval counted from Start, so neither the work of a tick nor a late wake-up pushes
+		/// the later ticks back.
+		/// </summary>
+		private sealed class PacedTimer :IDisposable {
+			private readonly string _name;
+			private readonly int _interval;
+			private readonly Action _onTick;
+			private readonly System.Threading.Timer _timer;
+			private readonly System.Diagnostics.Stopwatch _sinceStart = new System.Diagnostics.Stopwatch();
+
+			/// <summary>
+			/// Number of the beat the timer was last armed for; beat 0 is the immediate first
+			/// tick. Touched only from Tick, and the ticks of one timer never overlap.
+			/// </summary>
+			private long _beat;
+
+			public PacedTimer(string name, int interval, Action onTick) {
+				_name = name;
+				_interval = interval;
+				_onTick = onTick;
+				_timer = new System.Threading.Timer(
+					new System.Threading.TimerCallback(Tick));
+			}
+
+			public void Start() {
+				_sinceStart.Start();
+				_timer.StartTimer(0);
+			}
+
+			private void Tick(object state) {
+				try {
+					_onTick();
+				} catch (Exception ex) {
+					JoLog.Write(LogEventLevel.Error, ex, LogCater.I, LogSubj.I_Error, _name);
+				}
+				try {
+					_timer.StartTimer(MoveToNextBeat());
+				} catch (ObjectDisposedException) {
+					// Stopped while the tick was running.
+				}
+			}
+
+			/// <summary>
+			/// Picks the next beat to aim at and returns the milliseconds left until it.
+			/// </summary>
+			private int MoveToNextBeat() {
+				var elapsed = _sinceStart.ElapsedMilliseconds;
+				// Rounded up: the first beat that is not behind us yet. Beats that went by while
+				// the tick was working are skipped.
+				var upcoming = (elapsed + _interval - 1) / _interval;
+				// The timer may fire slightly ahead of its beat; always moving on by at least one
+				// keeps that beat from ticking twice.
+				_beat = Math.Max(_beat + 1, upcoming);
+				return (int)(_beat * _interval - elapsed);
+			}
+
+			public void Dispose() {
+				_timer.Dispose();
+			}
+		}
+
 		private struct ItemForExecute {
 			public readonly System.Threading.WaitCallback Handler;
 			public readonly object State;
